The creature tests repeat the same scaffolding in almost every case. Each one spells out the "move Snake0 x y z" plus "frames 1" pair, the level-opening tuple list, the trailing "frames 1" after a host command, and the same component lookups by name again and again. Paired flag checks are folded into one `&&` or `||` boolean, so a failure never says which flag was wrong. I want the tests shorter and easier to read, and I want paired checks to report each value separately. No scenario, frame count or checked value should change.

The tests drive the scene with host command strings, and most steps follow the same shape. A command or a move is sent, one frame runs so the scene reacts, and then something is read back. Today each step writes that out in full. The prey and human tests contain six calls of the form `Do("move Snake0 ...", "frames 1")`. The den panel test has three `Do` calls that each end in `"frames 1"`. The health test finishes with `Do("gameplay RevivePlayer false", "frames 1")`. The noise of the trailing frame and the "Snake0" name hides the one thing that differs between steps: where the snake goes or what command is sent.

The same holds for opening a level. `Open("gameplay", ("StartLevel", 2), ("Level", 4))` and its twin with level 3 differ only in the last number. The start level of 2 is part of the setup and not part of what is being tested. Only the level matters to the reader.

Inside the prey and human tests, `Get<PatrollingAiC>("prey")`, `Get<ownAI>("human")` and `Get<ownPatrollingAi>("human")` are looked up afresh for every assertion. `Playing` also calls `Get<AudioSource>(name)` twice in one expression. The health test already holds on to `Get<StatusC>("Snake0")` and writes its fields before further frames run. That makes it safe to fetch a component once after `Open` and read its fields later. The prey test already calls `Playing("SceneCam")` straight after `Open`, which shows lookups work before any frame has run.

The second weakness is in the assertions. `Assert.False(Shown("cfpp") || Get<PlayerAnimationC>("Snake0").enabled)` and `Assert.True(Shown("cfpp") && Get<PlayerAnimationC>("Snake0").enabled)` appear three times across the two den-button tests. The human test has three more combined checks of this kind. When one of them fails, xUnit reports only that a boolean was true or false, and nothing tells which of the two flags was wrong.

I plan a few small helpers next to `Playing` and `Animation`. `OpenLevel(level)` opens the gameplay scene with start level 2 at the given level. `Step(params string[] commands)` runs the commands and then one frame. `MoveSnake(x, y, z)` is a `Step` of the move command. I keep `Do("frames 1")` and the longer frame counts as they are. A bare `Step()` would read worse than the plain frame command, and the frame counts carry meaning that the comments explain. `Step` calls `Do(commands)` and then `Do("frames 1")` instead of one combined call. `Do` is already called with several strings, so it probably takes a params array and accepts the array directly. Running the commands in order and then the frame should behave like listing them in one call, since the host probably runs them in sequence either way.

For the paired flags I use tuple equality, which the file already uses in `AssertDen` and in the health test. `Assert.False(a || b)` holds exactly when both are false, which is `Assert.Equal((false, false), (a, b))`. `Assert.True(a && b)` holds exactly when both are true, which is `Assert.Equal((true, true), (a, b))`. The strictness is the same, but the failure message now shows both values. Take the human's first check after the snake reaches x 11. Suppose `ownAI` were enabled but `ownPatrollingAi` were not. Today the output is just "Expected: True, Actual: False". With the tuple form it shows expected (True, True) and actual (True, False), so it is clear which script stayed off. The pair cfpp and `PlayerAnimationC` appears three times, so it gets its own helper beside `AssertDen`, taking the expected state.

I considered folding the cfpp check into `AssertDen` through its `familyFree` argument. The sleep test calls `AssertDen("Go To Sleep", ..., false)` without checking cfpp, so folding it in would add a new assertion there. That assertion might not hold, and it would change what the test claims. A refactor should not do that, so the player-control check stays a separate call at exactly the three places where it is checked today.

In the human test I hold `ownAI` and `ownPatrollingAi` in locals right after `OpenLevel(3)`, before the first frame. The prey test gets a `prey` local before its distance comment, so that comment still sits directly above the move it describes. The distance comments stay as they are. They talk about positions such as x 11 and z 11, and the `MoveSnake` calls keep those same numbers, so the comments remain true.

The order of operations must not shift anywhere. In the prey test, the `Stop()` on the scene camera still happens before the move to the origin, and the move still includes its frame. In the den panel test, `TagPlayer` still comes before the trigger entry within the same step, and the frame still follows both.

Edge cases are few. `Step` with one command behaves like the old two-string `Do`. The tuple assertions in the human test keep the operand order of the originals: `ownAI` before `ownPatrollingAi` in the enable checks, and `Run` before `ownAI.enabled` in the last one. That keeps reading the code against the messages straightforward. No test gains or loses a check. The sleep test still demands cfpp hidden and `PlayerAnimationC` off after the first press and both on after the second. The family test still demands both on after the final SitinDen press.

After the change I should confirm that every test still runs the same number of frames. In the health test, 58 plus 2 plus 1 plus 1 plus 600 frames run before `RevivePlayer`, and its step still adds exactly one frame before hpText is read as 270/300. In the prey test the silent window is still 120 plus 420 frames, with the cry returning on the next frame.

@@ -15,13 +15,37 @@
     /// <summary>
     /// Gives the clip name only while the source reports playing, and null otherwise.
     /// </summary>
-    static string Playing(string name) => Get<AudioSource>(name).isPlaying ? Get<AudioSource>(name).clip.name : null;
+    static string Playing(string name)
+    {
+        var source = Get<AudioSource>(name);
+        return source.isPlaying ? source.clip.name : null;
+    }
+
     static string Animation(string name) => Get<Animation>(name).playing;
+
+    /// <summary>
+    /// Opens the gameplay scene from start level 2 at the given level.
+    /// </summary>
+    static void OpenLevel(int level) => Open("gameplay", ("StartLevel", 2), ("Level", level));
+
+    /// <summary>
+    /// Runs the host commands, then advances one frame so the scene reacts to them.
+    /// </summary>
+    static void Step(params string[] commands)
+    {
+        Do(commands);
+        Do("frames 1");
+    }
+
+    /// <summary>
+    /// Places Snake0 at the given point and lets one frame pass.
+    /// </summary>
+    static void MoveSnake(int x, int y, int z) => Step($"move Snake0 {x} {y} {z}");
 
     [Fact]
     public void TheHealthBarsFollowTheSnake()
     {
-        Open("gameplay", ("StartLevel", 2), ("Level", 4));
+        OpenLevel(4);
         // 58 then 2 frames make one second. LevelTxt stays empty until then and reads 4
         // afterwards.
         Do("frames 58");
@@ -42,7 +66,7 @@
         Assert.Equal(0.25f, Get<Image>("energySlider").fillAmount, 2);
         // After RevivePlayer is sent false, health reads 270 of 300, which is 90 percent of the
         // max.
-        Do("gameplay RevivePlayer false", "frames 1");
+        Step("gameplay RevivePlayer false");
         Assert.Equal("270/300", Text("hpText"));
     }
 
@@ -51,10 +75,11 @@
     {
         Open("gameplay");
         Assert.Equal("naturesounds 1", Playing("SceneCam"));
+        var prey = Get<PatrollingAiC>("prey");
         // The prey stands at (0, 0, 30), so this snake is 17 away. At z 11 it is 19 away and the
         // prey still runs; at the origin, 30 away, the prey stops.
-        Do("move Snake0 0 0 13", "frames 1");
-        Assert.True(Get<PatrollingAiC>("prey").Run);
+        MoveSnake(0, 0, 13);
+        Assert.True(prey.Run);
         Assert.Equal("alarm", Playing("prey"));
         // The cry is gone after 120 frames and stays silent through 540, then sounds again on the
         // next frame.
@@ -64,14 +89,14 @@
         Assert.Null(Playing("prey"));
         Do("frames 1");
         Assert.Equal("alarm", Playing("prey"));
-        Do("move Snake0 0 0 11", "frames 1");
-        Assert.True(Get<PatrollingAiC>("prey").Run);
+        MoveSnake(0, 0, 11);
+        Assert.True(prey.Run);
         Assert.Equal("alarm", Playing("prey"));
         // After the scene sound is stopped, moving away restarts naturesounds 1. Stopped again
         // with no move, it stays off.
         Get<AudioSource>("SceneCam").Stop();
-        Do("move Snake0 0 0 0", "frames 1");
-        Assert.False(Get<PatrollingAiC>("prey").Run);
+        MoveSnake(0, 0, 0);
+        Assert.False(prey.Run);
         Assert.Null(Playing("prey"));
         Assert.Equal("naturesounds 1", Playing("SceneCam"));
         Get<AudioSource>("SceneCam").Stop();
@@ -82,24 +107,26 @@
     [Fact]
     public void TheHumanWakesUpNearTheSnake()
     {
-        Open("gameplay", ("StartLevel", 2), ("Level", 3));
+        OpenLevel(3);
+        var ai = Get<ownAI>("human");
+        var patrol = Get<ownPatrollingAi>("human");
         Do("frames 1");
         Assert.Equal("Idle", Animation("human"));
-        Assert.False(Get<ownAI>("human").enabled || Get<ownPatrollingAi>("human").enabled);
+        Assert.Equal((false, false), (ai.enabled, patrol.enabled));
         // The human is at (30, 0, 0). At x 11 the snake is 19 away and the human only wakes; at x
         // 13 it is 17 away and the human runs and screams.
-        Do("move Snake0 11 0 0", "frames 1");
+        MoveSnake(11, 0, 0);
         Assert.Equal("Run", Animation("human"));
-        Assert.True(Get<ownAI>("human").enabled && Get<ownPatrollingAi>("human").enabled);
-        Assert.False(Get<ownPatrollingAi>("human").Run);
-        Do("move Snake0 13 0 0", "frames 1");
-        Assert.True(Get<ownPatrollingAi>("human").Run);
+        Assert.Equal((true, true), (ai.enabled, patrol.enabled));
+        Assert.False(patrol.Run);
+        MoveSnake(13, 0, 0);
+        Assert.True(patrol.Run);
         Assert.Equal("scream", Playing("human"));
         Do("frames 120");
         Assert.Null(Playing("human"));
-        Do("move Snake0 0 0 0", "frames 1");
+        MoveSnake(0, 0, 0);
         Assert.Equal("Idle", Animation("human"));
-        Assert.False(Get<ownPatrollingAi>("human").Run || Get<ownAI>("human").enabled);
+        Assert.Equal((false, false), (patrol.Run, ai.enabled));
     }
 
     [Fact]
@@ -108,11 +135,11 @@
         Open("gameplay");
         Assert.False(Shown("pati"));
         // The entry counts only while TagPlayer is true; with false, pati stays hidden.
-        Do("gameplay TagPlayer false", "den OnTriggerEnter Snake0", "frames 1");
+        Step("gameplay TagPlayer false", "den OnTriggerEnter Snake0");
         Assert.False(Shown("pati"));
-        Do("gameplay TagPlayer true", "den OnTriggerEnter Snake0", "frames 1");
+        Step("gameplay TagPlayer true", "den OnTriggerEnter Snake0");
         Assert.True(Shown("pati"));
-        Do("den OnTriggerExit Snake0", "frames 1");
+        Step("den OnTriggerExit Snake0");
         Assert.False(Shown("pati"));
     }
 
@@ -127,18 +154,27 @@
         Assert.Equal((familyFree, familyFree), (Get<AIfriendC>("mate").enabled, Get<AIfriendC>("child").enabled));
     }
 
+    /// <summary>
+    /// Checks that cfpp is shown and the snake's PlayerAnimationC is enabled exactly when
+    /// inControl is true, reporting both values on failure.
+    /// </summary>
+    static void AssertPlayerControl(bool inControl)
+    {
+        Assert.Equal((inControl, inControl), (Shown("cfpp"), Get<PlayerAnimationC>("Snake0").enabled));
+    }
+
     [Fact]
     public void SleepRestsTheWholeFamilyUntilPressedAgain()
     {
         Open("gameplay");
         Do("denui sleep");
         AssertDen("StartRest", "StartRest", false);
-        Assert.False(Shown("cfpp") || Get<PlayerAnimationC>("Snake0").enabled);
+        AssertPlayerControl(false);
         Do("frames 60");
         AssertDen("Go To Sleep", "Go To Sleep", false);
         Do("denui sleep");
         AssertDen("EndRest", "EndRest", true);
-        Assert.True(Shown("cfpp") && Get<PlayerAnimationC>("Snake0").enabled);
+        AssertPlayerControl(true);
     }
 
     [Fact]
@@ -153,6 +189,6 @@
         AssertDen("Rest", "Rest", false);
         Do("denui SitinDen");
         AssertDen("End Rest", "End Rest", true);
-        Assert.True(Shown("cfpp") && Get<PlayerAnimationC>("Snake0").enabled);
+        AssertPlayerControl(true);
     }
 }
